The bar only applies its size, segment dividers and preset colour in Awake. After that, changing maxWidth, maxHeight, segments or barColor does nothing visible, in the inspector or from code, until the object is reloaded. The only exception is the segment count through SetSegments. Resizing a bar during play leaves the frame, back bar and dividers at the old size. The bar should pick up such changes on its own, and code should be able to resize it at once, just as it can set segments. A colour picked during a full flash should appear once the flash ends.

Today the bar calibrates exactly once. Awake calls CalibrateSize, then CalibrateSegments, then CalibrateColor, and Update has an empty body. The class already keeps previousWidth, previousHeight and previousSegments. CalibrateSize even turns a size change into previousSegments = -1 so the dividers get rebuilt. But the only thing that compares these values again is SetSegments, and it only reacts to a new count. Since the component is marked ExecuteInEditMode, the natural place to notice a change is Update, which is already declared and does nothing.

Take maxWidth 180 with 4 segments. The dividers sit at x = -45, 0 and 45. If the width is then set to 240, the frame and back bar stay 180 wide and the dividers keep their old places. Nothing else changes until the next Awake. After the change, the first Update sees previousWidth 180 against maxWidth 240. It runs CalibrateSize, which resizes frame and back bar, reapplies the progress width and clears previousSegments. Then the count check runs CalibrateSegments, which uses an increment of 60 and places the dividers at -60, 0 and 60. A height change alone follows the same path, so the dividers take the new maxHeight too.

Colour is the tricky part. CalibrateColor deliberately leaves the gradients alone while fullFlashState is on, so the flat flash colour survives. If I recorded the preset as applied whenever CalibrateColor runs, a preset chosen during a flash would be lost for good. So I track the preset that actually reached the gradients in a nullable BColor. It starts as null, which means no preset has been applied yet. That way a Green bar is not mistaken for already calibrated just because Green is the enum's default value. CalibrateColor records the preset only when the gradients were written or when barColor is Custom. Custom writes nothing anyway, so there is nothing left pending. Update calls CalibrateColor only when the recorded preset differs and no flash is running. For example, setting barColor to Blue mid-flash leaves the bar flat. On the first frame after the base class probably clears fullFlashState, the gradients get the Blue preset with top colour (21/255, 245/255, 1). Hand tweaks to a gradient on a preset bar survive, because Update only reapplies when barColor itself changes. The existing habit of setting barColor and then calling CalibrateColor directly keeps working and simply records the preset.

I prefer Update over OnValidate, which the inspector case might suggest. OnValidate fires only for inspector edits, not for assignments from scripts during play. Rebuilding dividers means DestroyImmediate and Instantiate, which Unity objects to inside OnValidate. Update runs in edit mode under ExecuteInEditMode as well. It keeps the order Awake documents, size before segments, because CalibrateSize is what marks the dividers stale. The per-frame cost is four comparisons when nothing changed.

For code that wants the new size on screen in the same frame, I add a resize method next to SetSegments. It sets both values and then runs CalibrateSize and CalibrateSegments, mirroring how SetSegments applies its count at once. When the size really changed, the dividers are rebuilt. When it did not, the box sizes and the progress width are just reapplied. Callers that use SetSegments or CalibrateColor today get exactly what they got before.

There are a few edge cases. A segment count of -1 collides with the stale sentinel and is not rebuilt by the count check. This is unchanged behaviour, and any count of 1 or less only clears the holder. Switching from a preset to Custom still keeps the last preset's gradient colours, as before. The header comment and the Awake summary both describe calibration as happening in Awake only, so they need a sentence about later changes.

A test should set maxWidth from 180 to 240 on a 4-segment bar and expect dividers at -60, 0 and 60 after one Update. It should set maxHeight alone and expect divider heights to follow. It should change barColor during a full flash and expect the gradients untouched until the flash ends and then updated. Finally, it should check that a Custom bar never has its gradients rewritten.

@@ -1,17 +1,29 @@
 /*
  * Draws a 0 to 1 progress value as a horizontal UI bar inside a maxWidth by maxHeight box,
  * resizing and shifting the main bar and, while it trails a drop, the flash bar. Awake sizes the
- * graphics, then rebuilds the segment dividers, then applies colours. A change of width or height
+ * graphics, then rebuilds the segment dividers, then applies colours; Update repeats whichever of
+ * these steps a later change of size, segment count or preset calls for. A change of width or height
  * marks the dividers stale so they are rebuilt. Preset colours go into gradient components on the
  * main and back bars. While the full-flash state is on, the main bar shows a flat colour with its
  * gradient off.
  */
 using UnityEngine;using UnityEngine.UI;using System.Collections;using System.Collections.Generic;[ExecuteInEditMode]
-public class KJBar:KJBarBase{public float maxWidth=180;public float maxHeight=20;public BColor barColor;public Color flashFullColorOn;public Graphic mainBar;public Graphic backBar;public Graphic flashBar;public Graphic frame;public GameObject segmentPrefab;public GameObject segmentHolder;float previousWidth;float previousHeight;public int segments;int previousSegments;const float K_CLAMP_PERCENT=0.05f;[SerializeField]KJUIGradient mainGradient;[SerializeField]KJUIGradient backGradient;private void Update()
-{}
+public class KJBar:KJBarBase{public float maxWidth=180;public float maxHeight=20;public BColor barColor;public Color flashFullColorOn;public Graphic mainBar;public Graphic backBar;public Graphic flashBar;public Graphic frame;public GameObject segmentPrefab;public GameObject segmentHolder;float previousWidth;float previousHeight;public int segments;int previousSegments;const float K_CLAMP_PERCENT=0.05f;[SerializeField]KJUIGradient mainGradient;[SerializeField]KJUIGradient backGradient;BColor? appliedBarColor;
+/// <summary>
+/// Applies later changes to size, segment count and preset colour as soon as they are seen, in the
+/// same order as Awake. A preset change waits while fullFlashState is on, because CalibrateColor
+/// leaves the gradients alone then, and is applied on the first frame after the flash ends.
+/// </summary>
+private void Update()
+{if(previousWidth!=maxWidth||previousHeight!=maxHeight)
+{CalibrateSize();}
+if(segments!=previousSegments)
+{CalibrateSegments();}
+if(appliedBarColor!=barColor&&!fullFlashState)
+{CalibrateColor();}}
 /// <summary>
 /// CalibrateSize must run before CalibrateSegments, because it sets previousSegments to -1 when the
-/// size changed and so forces the divider rebuild.
+/// size changed and so forces the divider rebuild. Update keeps the same order for later changes.
 /// </summary>
 private void Awake()
 {CalibrateSize();CalibrateSegments();CalibrateColor();}void CalibrateSegments()
@@ -25,7 +37,12 @@
 previousSegments=segments;}}private void ClearSegments()
 {while(segmentHolder.transform.childCount>0)
 {DestroyImmediate(segmentHolder.transform.GetChild(0).gameObject);}}public void SetSegments(int segments)
-{this.segments=segments;CalibrateSegments();}void CalibrateSize()
+{this.segments=segments;CalibrateSegments();}
+/// <summary>
+/// Resizes the box to width by height at once, rebuilding the dividers when either value changed.
+/// </summary>
+public void SetSize(float width,float height)
+{maxWidth=width;maxHeight=height;CalibrateSize();CalibrateSegments();}void CalibrateSize()
 {if(mainBar!=null)
 {mainBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,maxHeight);}
 if(flashBar!=null)
@@ -54,7 +71,11 @@
 {mainGradient=mainBar.GetComponent<KJUIGradient>();}
 mainGradient.topColor=topColor;mainGradient.bottomColor=bottomColor;mainBar.SetVerticesDirty();if(backGradient==null)
 {backGradient=backBar.GetComponent<KJUIGradient>();}
-backGradient.topColor=backTopColor;backGradient.bottomColor=backBottomColor;backBar.SetVerticesDirty();}}protected override void FullFlashOn()
+backGradient.topColor=backTopColor;backGradient.bottomColor=backBottomColor;backBar.SetVerticesDirty();}
+// Remember the preset that reached the gradients; one asked for during the flash stays pending so
+// Update applies it once the flash ends. Custom writes nothing, so it never stays pending.
+if(barColor==BColor.Custom||!fullFlashState)
+{appliedBarColor=barColor;}}protected override void FullFlashOn()
 {mainBar.color=flashFullColorOn;mainGradient.enabled=false;base.FullFlashOn();}protected override void FullFlashOff()
 {mainGradient.enabled=true;base.FullFlashOff();}protected override void SetBarSizeToProgress()
 {float currentValueClamped=(currentValue<K_CLAMP_PERCENT&&currentValue!=0)?K_CLAMP_PERCENT:currentValue;SetBarToValue(mainBar,currentValueClamped);if(flashDown&&flashBar!=null)
